With TimeSharingCreate set, the picture always fills from the top-left corner, one grid cell per frame. On a large grid the part the player is looking at can be among the last to appear, and cells whose atlas entry is skipped still use up a frame each. Let whoever sets up the component choose how many tiles are made per frame, and optionally have the picture grow outward from a chosen tile, nearest first. Skipped entries should no longer cost a frame. Without the new settings, tiles still come one per frame, row by row.

The time-shared build is driven by two counters, rowForTimeSharingCreate and colForTimeSharingCreate. Each frame it checks that the row is still below RowCount, calls CreateTile for that one cell, and steps the column, wrapping to the next row when the column equals ColCount. The comment beside the wrap spells out the price: a 10 by 10 grid takes 100 frames.

Two things about that are awkward. The pace is fixed at one cell per call, so the only choice is between everything in Start and the slowest possible spread. The order is fixed too: a view centred on the middle of the picture waits for every row above it. There is also a quieter waste. CreateTile does nothing when IsDirtySprite says the entry should be skipped, yet the counter has still used that frame, so a run of skipped entries shows as a stall.

Take a 10 by 10 grid with the view on row 5, column 5. Under the present lines that tile is the 56th cell visited, after five full rows and five columns, so it appears on the 56th frame of the build. If all of row 0 consists of skipped entries, the first ten frames make nothing at all and Tile_1_0 arrives on the eleventh.

I want three settings to cover this: TilesPerFrame with a default of 1, a CreateOutward switch that is off by default, and FocusRow with FocusCol to say where the growth starts. They are public fields like TimeSharingCreate, so they can be set in the inspector in the same way. With the defaults, the order and the one-tile pace remain as they are, and the only difference is that skipped entries stop eating frames.

With CreateOutward on, the focus at row 5, column 5, 128-pixel square tiles and TilesPerFrame at 4, the same grid behaves quite differently. The first frame makes Tile_5_5, then Tile_4_5, Tile_5_4 and Tile_5_6, because the direct neighbours all lie 128 pixels away and ties go by row and then column. If nothing is skipped, the hundred tiles are done in 25 frames. In the row-by-row case with a skipped row 0, the first frame walks past those ten entries and makes Tile_1_0 straight away.

For the frame's share to count real tiles, the loop has to know whether a cell produced one. CreateTile already holds that decision, so having it return true when it builds a tile and false when it skips is the smallest way to pass it on. Asking IsDirtySprite again from the loop would look the sprite up twice and put the skip rule in two places. A caller that ignores the result is unaffected by the new return type.

For the outward order I considered visiting square rings around the focus with a ring counter. That needs no list, but it either rescans the grid for every ring or needs fiddly edge walking when the focus is near a border, and it treats wide tiles as if they were square. Sorting the cells once by distance in pixels is simpler to read and gives a round growth even when TileWidth and TileHeight differ. Vector2 serves well as the cell, with the column in x and the row in y. Since List.Sort gives no guarantee about equal elements, the comparison needs the explicit row and column tie-break to make the order repeatable.

The sorted order is built in Start, in the branch where TimeSharingCreate is set. That fixes the mode for the whole build: if somebody flips CreateOutward halfway, the two orders cannot mix and make the same tile twice. The cost is that the outward build uses the grid size and focus as they stand at Start, which the comment on the field should say. The row-by-row path deliberately keeps its two counters and keeps reading RowCount and ColCount live, so code that adjusts the grid size during such a build gets what it gets today. I would not push that path through the list just for uniformity.

The focus needs no range check. A focus outside the grid still yields a distance for every cell, so the nearest edge simply comes first. An empty grid gives an empty list and the outward build ends at once. TilesPerFrame at 0 makes the loop body never run, which holds the build until the value is raised; that is a reasonable meaning, and I would write it down rather than silently turn it into 1.

One consequence of not charging for skipped entries is that a long run of them is walked within a single frame. Each costs a name and an atlas lookup but no GameObject, so it is probably far cheaper than making a tile, though on a very large and mostly skipped grid it is worth a look in the profiler. The loop ends when the share is used or when no cell remains, so it cannot continue past the end of the list or the last row.

Two comments stop being true and have to follow. The header says tiles are made one per frame, walking the grid row by row, and the remark at the column wrap gives 100 frames for a 10 by 10 grid without conditions. The second still holds, but only at one tile per frame and with no skipped entries.

A test should pin the default first: one new child per frame in row order, with nothing further once the row count is reached. Next, a skipped entry in the middle of a row should not produce an empty frame. For the outward case, I would check the first five names around a central focus with square tiles, and then the same with tiles twice as wide as high, where the cells above and below must come before those at the sides. Finally, every cell that is not skipped should appear exactly once, whichever order is chosen.

@@ -1,8 +1,10 @@
 /*
  * Builds a grid of NGUI sprites from atlas entries named prefix_row_col, each placed by its
  * top-left corner so the tiles join into one picture. Tiles are made all at once in Start or, when
- * TimeSharingCreate is set, one per frame from Update, walking the grid row by row.
+ * TimeSharingCreate is set, TilesPerFrame at a time from Update, walking the grid row by row or
+ * outward from a focus tile.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TileSprite : MonoBehaviour
@@ -16,6 +18,15 @@
     public int Depth = 0;
 
     public bool TimeSharingCreate;
+    // Tiles really made per time-shared frame; skipped entries do not count, and 0 holds the build.
+    public int TilesPerFrame = 1;
+    // Time-shared tiles come nearest to the focus tile first. The order is fixed in Start, so set
+    // these and the grid size before it.
+    public bool CreateOutward;
+    public int FocusRow;
+    public int FocusCol;
+    private List<Vector2> outwardOrder;
+    private int nextOutwardTile;
     private int rowForTimeSharingCreate;
     private int colForTimeSharingCreate;
 
@@ -24,6 +35,8 @@
     {
         if (!this.TimeSharingCreate)
             this.CreateTiles();
+        else if (this.CreateOutward)
+            this.outwardOrder = this.BuildOutwardOrder();
     }
 
     // Update is called once per frame
@@ -63,7 +76,8 @@
         return data != null && data.width <= 1;
     }
 
-    void CreateTile(int row, int col)
+    // Returns whether a tile was made, false when the atlas entry is skipped.
+    bool CreateTile(int row, int col)
     {
         string spriteName = this.GetSpriteName(row, col);
         if (!this.IsDirtySprite(spriteName))
@@ -81,7 +95,9 @@
             // Rows go down and columns right: with 128-pixel tiles, row 2 column 3 sits at (384,
             // -256).
             tile.transform.localPosition = new Vector3(col * this.TileWidth, -row * this.TileHeight, 0);
+            return true;
         }
+        return false;
     }
 
     void UpdateForTimeSharingCreate()
@@ -89,13 +105,69 @@
         if (!TimeSharingCreate)
             return;
         
-        if (this.rowForTimeSharingCreate >= this.RowCount)
-            return;
-        this.CreateTile(this.rowForTimeSharingCreate, this.colForTimeSharingCreate);
+        int created = 0;
+        int row;
+        int col;
+        while (created < this.TilesPerFrame && this.TakeNextTile(out row, out col))
+        {
+            if (this.CreateTile(row, col))
+                created++;
+        }
+    }
 
+    // Cells are kept as (col, row), sorted by distance from the focus tile.
+    List<Vector2> BuildOutwardOrder()
+    {
+        List<Vector2> order = new List<Vector2>();
+        for (int row = 0; row < this.RowCount; row++)
+        {
+            for (int col = 0; col < this.ColCount; col++)
+            {
+                order.Add(new Vector2(col, row));
+            }
+        }
+        order.Sort(this.CompareByFocusDistance);
+        return order;
+    }
+
+    int CompareByFocusDistance(Vector2 a, Vector2 b)
+    {
+        Vector2 focus = new Vector2(this.FocusCol, this.FocusRow);
+        Vector2 tileSize = new Vector2(this.TileWidth, this.TileHeight);
+        float distanceA = Vector2.Scale(a - focus, tileSize).sqrMagnitude;
+        float distanceB = Vector2.Scale(b - focus, tileSize).sqrMagnitude;
+        if (distanceA != distanceB)
+            return distanceA.CompareTo(distanceB);
+        // List.Sort is not stable, so equal distances go by row, then column.
+        return a.y != b.y ? a.y.CompareTo(b.y) : a.x.CompareTo(b.x);
+    }
+
+    bool TakeNextTile(out int row, out int col)
+    {
+        row = this.rowForTimeSharingCreate;
+        col = this.colForTimeSharingCreate;
+        if (this.outwardOrder == null)
+        {
+            if (row >= this.RowCount)
+                return false;
+            this.MoveToNextCell();
+            return true;
+        }
+
+        if (this.nextOutwardTile >= this.outwardOrder.Count)
+            return false;
+        Vector2 cell = this.outwardOrder[this.nextOutwardTile++];
+        row = (int)cell.y;
+        col = (int)cell.x;
+        return true;
+    }
+
+    void MoveToNextCell()
+    {
         this.colForTimeSharingCreate++;
         // The column wraps to 0 on the next row after the last column; once the row reaches
-        // RowCount nothing more is made, so a 10 by 10 grid takes 100 frames.
+        // RowCount nothing more is made, so at one tile per frame a 10 by 10 grid with no skipped
+        // entries takes 100 frames.
         if (this.rowForTimeSharingCreate < this.RowCount && colForTimeSharingCreate == this.ColCount)
         {
             this.rowForTimeSharingCreate++;
